On the quest result screen, class exp and every quest point source are counted up one after another, and each count ends in a fixed half-second pause. When all six counts run, that is about nine seconds the player can only sit through, which is tiresome for anyone repeating quests. Let the player hurry this along: while the left mouse button or a finger is held down, the pause that closes each count should end at once. The count itself, its sounds and the order of the counts must stay as they are, and a player who touches nothing should see the same pacing as today.

The gauge part of the quest result is a row of up to six stages: class exp, the quest point change, the win bonus, the total bonus, common missions and character missions. Each one starts its own display call, waits 0.5 s, runs ten PlayUpdateGaugeSe ticks of 0.05 s, and waits another 0.5 s. The waits are plain WaitForSeconds, so nothing the player does during them is noticed. A stage costs about 1.5 s, and a quest that triggers all six costs about 9 s.

The three parts of a stage are not equally safe to shorten. The lead-in follows directly on the call that sets up the text or adds the points, and the ticks carry the gauge-up sound. The numbers and gauge probably move during those two parts, driven by the result objects on their own timeline. If I cut them, the next stage's call could start while the previous animation is still moving. The closing pause comes after the last tick and looks like pure breathing space, so that is the part I let the player drop. How long the display animations really run still has to be checked against the one second that remains.

Holding suits this better than a remembered tap. A tap would have to be caught during the lead-in or between ticks, where the coroutine sleeps inside WaitForSeconds, and it would then need a field to carry it to the pause and a rule for when to clear it. With a hold I only look at the input during the pause itself and keep no state. A short tap that lands inside a pause still ends that pause, and a player who keeps holding passes through every pause in turn.

Another way would be to raise the time scale while the screen is held. That would speed up the ticks and bunch the sounds together, and it would reach everything else running in the scene. Some tweens may also ignore the time scale, so text and gauge could drift apart. A wait that can end early stays inside this sequence.

The same lead-in, loop and tail are written out six times, and the new pause would otherwise have to be repeated in all six. I therefore put the rhythm into one private coroutine, PlayGaugeStage, and each stage keeps its own condition and display call and then yields it. The loop counter shared by all the stages is no longer needed in RunUI, because the loop lives in the helper. Nesting a coroutine this way is already how PlayUpdateGaugeSe is used, so it adds no new mechanism.

The pause becomes a countdown from 0.5 that yields one frame at a time and subtracts Time.deltaTime. It stops when the time is used up, when the left mouse button is down, or when there is any touch. I check Input.touchCount as well as the mouse button because touches only appear as mouse presses while Unity's mouse simulation is on, and I do not want to depend on that setting. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched pause keeps its length to within about a frame.

Take a result where all six conditions hold. Under the present lines it takes about 6 × 1.5 = 9 s whether or not the screen is held. Under the new lines it still takes about 9 s untouched, and about 6 × 1.0 = 6 s with a finger held throughout. With only class exp gained and a press that begins 0.2 s into the closing pause, the stage now ends at about 1.2 s, where before it ran to 1.5 s.

Some cases are worth walking through. If the screen is already held when the ticks finish, the countdown loop is not entered and the stage ends straight away. If the finger goes down and up again during the ticks, nothing changes, since only the pause looks at the input. A negative AddPoint still gets its stage, because the != 0 test stays. After the last stage a held finger may still be down when later buttons appear; those should probably react only to a press that begins on them, but that deserves a try on a device.

PlayUpdateGaugeSe stays public with the same body, though its summary says RunUI yields it, which stops being true, so I correct that to the new helper. The comments on the rhythm and the opening description also gain a mention of the hold. QuestResultAnimationHandler only fetches the component and calls SetBattleCamera on it, so it needs nothing.

A test should pin down that each stage plays ten gauge sounds with and without a hold, that the stages keep their order, that an untouched stage lasts about 1.5 s, and that a held one lasts about 1.0 s. A press confined to the lead-in should leave the full 1.5 s, which guards the choice to shorten nothing but the closing pause.

@@ -5,7 +5,7 @@
  * it then hands a quest-exit callback to SetBattlePassGauge and stops early. Otherwise it awaits
  * any reward dialog and slides the quest point panel in with the class panels. It then plays up to
  * six gauge stages for class exp and the quest point sources in QuestFinish data, each built from
- * ten PlayUpdateGaugeSe ticks.
+ * ten PlayUpdateGaugeSe ticks; holding the screen skips the pause that closes each stage.
  */
 using System.Collections;
 using UnityEngine;
@@ -195,75 +195,44 @@
 		{
 			PlayWinVoice();
 		}
-		// One counter is shared by every gauge loop below and reset by each for statement.
-		int i;
 		// Every gauge stage follows the same rhythm: a 0.5 s lead-in, ten 0.05 s ticks (0.5 s),
-		// then a 0.5 s tail, about 1.5 s per stage, or about 9 s if all six run.
+		// then a 0.5 s tail, about 1.5 s per stage, or about 9 s if all six run. Holding the
+		// screen drops the tails, which leaves about 1 s per stage.
 		if (battleResultControl.AddClassExp > 0)
 		{
 			battleResultControl.SettingAddClassExpTextAnimation();
-			yield return new WaitForSeconds(0.5f);
-			for (i = 0; i < 10; i++)
-			{
-				yield return PlayUpdateGaugeSe();
-			}
-			yield return new WaitForSeconds(0.5f);
+			yield return PlayGaugeStage();
 		}
 		// AddPoint is tested with != 0, so a negative change also animates, while the later stages
 		// need a positive total or a non-empty list.
 		if (Wizard.Data.QuestFinish.data.AddPoint != 0)
 		{
 			battleResultControl.QuestBattleResultObject.SettingAddQuestPointTextAnimation();
-			yield return new WaitForSeconds(0.5f);
-			for (i = 0; i < 10; i++)
-			{
-				yield return PlayUpdateGaugeSe();
-			}
-			yield return new WaitForSeconds(0.5f);
+			yield return PlayGaugeStage();
 		}
 		if (Wizard.Data.QuestFinish.data.WinBonusPoint > 0)
 		{
 			// This stage calls AddWinBonusQuestPoint instead of a text-animation setup like the
 			// stages around it.
 			battleResultControl.QuestBattleResultObject.AddWinBonusQuestPoint();
-			yield return new WaitForSeconds(0.5f);
-			for (i = 0; i < 10; i++)
-			{
-				yield return PlayUpdateGaugeSe();
-			}
-			yield return new WaitForSeconds(0.5f);
+			yield return PlayGaugeStage();
 		}
 		if (Wizard.Data.QuestFinish.data.GetTotalBonusPoint() > 0)
 		{
 			battleResultControl.QuestBattleResultObject.SettingAddBounusQuestPointTextAnimation();
-			yield return new WaitForSeconds(0.5f);
-			for (i = 0; i < 10; i++)
-			{
-				yield return PlayUpdateGaugeSe();
-			}
-			yield return new WaitForSeconds(0.5f);
+			yield return PlayGaugeStage();
 		}
 		// The common and character mission stages each run once, however many entries their lists
 		// hold.
 		if (Wizard.Data.QuestFinish.data.CommonMissionClearInfoList.Count > 0)
 		{
 			battleResultControl.QuestBattleResultObject.SettingAddCommonMissionQuestPointTextAnimation();
-			yield return new WaitForSeconds(0.5f);
-			for (i = 0; i < 10; i++)
-			{
-				yield return PlayUpdateGaugeSe();
-			}
-			yield return new WaitForSeconds(0.5f);
+			yield return PlayGaugeStage();
 		}
 		if (Wizard.Data.QuestFinish.data.CharacterMissionClearInfoList.Count > 0)
 		{
 			battleResultControl.QuestBattleResultObject.SettingAddCharacterMissionQuestPointTextAnimation();
-			yield return new WaitForSeconds(0.5f);
-			for (i = 0; i < 10; i++)
-			{
-				yield return PlayUpdateGaugeSe();
-			}
-			yield return new WaitForSeconds(0.5f);
+			yield return PlayGaugeStage();
 		}
 		// Emotion IDs are reset only after every gauge stage, so the puzzle early exit above
 		// leaves them set.
@@ -281,8 +250,28 @@
 	}
 
 	/// <summary>
-	/// One gauge tick: plays the gauge-up sound, then waits 0.05 s. RunUI yields it as a nested
-	/// coroutine, so its ten calls per stage take about 0.5 s.
+	/// Timing of one gauge stage: lead-in, ten ticks, then a tail that ends early while the screen
+	/// is held. The lead-in and the ticks are never shortened.
+	/// </summary>
+	private IEnumerator PlayGaugeStage()
+	{
+		yield return new WaitForSeconds(0.5f);
+		for (int i = 0; i < 10; i++)
+		{
+			yield return PlayUpdateGaugeSe();
+		}
+		// Touches are checked directly, as they count as mouse presses only while simulated.
+		float tail = 0.5f;
+		while (tail > 0f && !Input.GetMouseButton(0) && Input.touchCount == 0)
+		{
+			yield return null;
+			tail -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// One gauge tick: plays the gauge-up sound, then waits 0.05 s. PlayGaugeStage yields it as a
+	/// nested coroutine, so its ten calls per stage take about 0.5 s.
 	/// </summary>
 	public IEnumerator PlayUpdateGaugeSe()
 	{
